The stream wrapper can cap downloads and uploads only separately. There is no way to say that a connection as a whole may use, for example, 100 KB/s. Splitting that into 50 and 50 wastes half of it whenever one direction is idle, and setting 100 for each lets the two reach 200 together. Please add an optional cap for both directions combined, in KB/s, that works alone or alongside the existing two. It should be off by default and take the same values they do. While it is on, reads should fill the request, as capped reads already do.

The wrapper keeps one limit per direction, and the two know nothing of each other. Read tests limitDownload, Write tests limitUpload, and each paces itself against its own schedule. A user whose real constraint is the line, not the direction, has to translate one number into two, and no translation is right.

With DownloadLimit and UploadLimit both at 100, a busy connection may move 200 KB/s. With both at 50 the sum is right, but a pure download then runs at 50 while the other half goes unused. The missing piece is one budget that both directions draw from, so that whichever is active can use all of it.

I want this budget as a third setting next to the existing ones, with the same conventions: kilobytes per second, zero for no limit, int.MaxValue treated as zero, and a negative value rejected with the same ArgumentOutOfRangeException. It starts at zero, so nobody who leaves it alone gets different pacing. When it is combined with a per-direction cap, both must be satisfied, so the tighter one governs.

The obvious route is a third member of RateLimitedDirection, threaded through the existing switches. I decide against it because the shared schedule has different rules. A download schedule is normally touched only by the reading thread, and an upload schedule only by the writing thread. The shared one is touched by both, so its read-modify-write needs a lock. Its tolerance for being ahead of the clock also differs. A few small methods of its own state those rules plainly, and the per-direction methods keep working exactly as they do.

The lock must never be held across the underlying Read or Write. A reader can sit for a long time waiting for data to arrive, and if it held the lock, the writer would be stuck behind it, perhaps unable to send the very request the reader is waiting on. So the lock covers only the arithmetic on the schedule, and the sleep happens outside it too.

That leads to charging the budget after a chunk has moved, not before. For a read, the number of bytes is unknown until the call returns, so reserving ahead would mean guessing and refunding. Charging the real count is simpler, and every byte still ends up on the schedule. The cost is that a reader and a writer can both find the schedule due and each start a chunk at the same moment. The following waits absorb that, so the average rate holds.

This overlap matters for the safeguard against a wrapped tick counter. At 100 KB/s the chunk is 32768 bytes and its slot is 320 ms. If a read and a write both start at time T and each moves a full chunk, the schedule ends at T plus 640 ms. A rule that treats anything beyond one slot as a wrapped counter would restart the schedule there and forget the debt, which quietly defeats the cap. With one reader and one writer, two slots is the most that can accumulate, so the new check restarts only when the schedule is further ahead than that.

The opposite case is a schedule that has fallen behind because the connection was idle. Without a bound, a long pause would turn into a long unthrottled burst. I pull the schedule up to the current time when it lags by more than 500 ms, and do it at the wait, before the next chunk starts. Doing it there means a slow underlying stream is not made to wait on top of its own slowness, while lags up to half a second can still be made up.

Chunk size needs care. Each full slot is computed for bufferTotal bytes, so a chunk must not exceed that, nor the direction's own buffer. Taking the smaller of the two covers every combination. However, bufferDownload and bufferUpload have no initial value today, so a stream on which only the combined cap is set would compute a size of zero. A zero-byte read would then be taken as end of stream. Initialising both to 65536, the value SetLimit already assigns when a limit is switched off, closes that gap. The comment in SetLimit saying that this buffer goes unused has to change, because the combined cap now uses it.

Take a write of 65536 bytes with no upload limit. Today it goes to the underlying stream in a single call. With the combined cap at 100 it becomes two chunks of 32768: the first goes at once if the schedule is due and moves it 320 ms on, and the second waits for that moment and moves it to 640 ms. If a download charges a chunk in between, the second waits longer, which is the point of sharing. With the combined cap at zero, the same write is still one call.

For reads there is a consequence to accept knowingly. The unlimited path makes one call and returns whatever it gets, while the limited path loops until the request is filled or the stream ends. Turning on only the combined cap moves reads onto the looping path. I keep it consistent with DownloadLimit instead of inventing a third behaviour, and say so in the property's documentation. Callers that ask for more than the peer is about to send should probably be checked before they enable it.

In the loop, the direction's own wait comes first and the shared wait second. The other direction can move the shared schedule at any time, so it is best checked as late as possible. If the direction has no limit of its own, its wait has nothing to hold back and only the shared one counts. The end-of-stream break stays ahead of both charges, so a zero read costs nothing.

The cap can also change while a transfer is under way. Setting it restarts the shared schedule at the current time, and switching it off makes both the wait and the charge return immediately, so a loop already running finishes unthrottled by it. A chunk sized under a much higher cap could be charged at a new low rate and land far ahead. The two-slot check then restarts the schedule instead of stalling for that whole time. More than two threads transferring at once could also trip that check and loosen the cap, but I expect one reader and one writer.

Tests should use a memory stream and generous timing margins. They should check that a download alone reaches about the full combined rate, that a simultaneous read and write together stay near it over several seconds, and that the tighter of two caps wins. They should also read correct data with only the combined cap set, which guards the buffer initialisation, and confirm that zero and int.MaxValue both read back as zero while a negative value throws.

@@ -6,6 +6,8 @@
  * chunk, and moves the schedule forward in UpdateNextThreadTicks in proportion to the bytes moved.
  * Times are Environment.TickCount milliseconds multiplied by 4294967295, and a stored start time
  * of zero marks a direction as unlimited.
+ * An optional combined cap covers both directions together. It has a schedule of its own, which
+ * reading and writing share under a lock, and applies on top of the per-direction caps.
  */
 using System.IO;
 using System.Threading;
@@ -29,8 +31,28 @@
 		int limitDownload; // KB/s, 0-no limit
 		int limitUpload; // KB/s, 0-no limit
 
-		int bufferDownload;
-		int bufferUpload;
+		int bufferDownload = 65536;
+		int bufferUpload = 65536;
+
+		int limitTotal; // KB/s for both directions together, 0-no limit
+		int bufferTotal = 65536;
+
+		/// <summary>
+		/// Time one full bufferTotal may take, in milliseconds times 4294967295.
+		/// </summary>
+		long limitTicksTotal;
+
+		/// <summary>
+		/// Scaled tick at which the next chunk of either direction may start. It has no meaning
+		/// while limitTotal is zero.
+		/// </summary>
+		long nextTransferTicksTotal;
+
+		/// <summary>
+		/// Guards the combined schedule, because one thread may read while another writes.
+		/// It is never held while sleeping or while calling the underlying stream.
+		/// </summary>
+		readonly object totalLock = new object();
 
 		/// <summary>
 		/// Despite the name, this is the time one full buffer may take, in milliseconds times
@@ -73,8 +95,8 @@
 			if (value < 0)
 				throw new System.ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
 
-			// int.MaxValue is treated like zero, as no limit; the 65536 buffer is then not used by
-			// Read and Write, which bypass chunking.
+			// int.MaxValue is treated like zero, as no limit; the 65536 buffer then matters only
+			// when the combined limit makes Read and Write split the transfer into chunks.
 			if (value == 0 || value == int.MaxValue)
 			{
 				switch (direction)
@@ -136,6 +158,92 @@
 			set { SetLimit(value, RateLimitedDirection.Upload); }
 		}
 
+		/// <summary>
+		/// Limit in KB/s for downloading and uploading together; zero means no combined limit.
+		/// It applies in addition to DownloadLimit and UploadLimit. As with DownloadLimit, Read
+		/// blocks until the requested amount is read or the stream ends while this is set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException" />
+		public int TotalLimit
+		{
+			get { return limitTotal; }
+			set { SetTotalLimit(value); }
+		}
+
+		/// <exception cref="System.ArgumentOutOfRangeException" />
+		void SetTotalLimit(int value)
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+
+			lock (totalLock)
+			{
+				// int.MaxValue means no limit, as it does for the single directions.
+				if (value == 0 || value == int.MaxValue)
+				{
+					limitTotal = 0;
+					nextTransferTicksTotal = 0;
+					limitTicksTotal = 0;
+					bufferTotal = 65536;
+				}
+				else
+				{
+					long x = value * 1024L;
+					limitTotal = value;
+					// Example at 100 KB/s: chunks of 32768 bytes, each taking 320 ms.
+					bufferTotal = FindBufferSize(x, 512, 65536);
+					limitTicksTotal = 1000 * bufferTotal * 4294967295L / x;
+					nextTransferTicksTotal = System.Environment.TickCount * 4294967295L;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the combined schedule allows another chunk; returns at once when there is
+		/// no combined limit.
+		/// </summary>
+		void WaitForTotal()
+		{
+			while (true)
+			{
+				long deltaTicks;
+				lock (totalLock)
+				{
+					if (limitTotal == 0)
+						return;
+
+					long currentTicks = System.Environment.TickCount * 4294967295L;
+					deltaTicks = nextTransferTicksTotal - currentTicks;
+
+					// One read and one write may be under way at once, so the schedule can be two
+					// slots ahead. Anything beyond that means that the tick counter wrapped or the
+					// limit changed. A lag of over half a second would allow a burst. In both
+					// cases the schedule restarts from the current time.
+					if (deltaTicks > 2 * limitTicksTotal || deltaTicks / 4294967295L < -500)
+					{
+						nextTransferTicksTotal = currentTicks;
+						return;
+					}
+					if (deltaTicks <= 0)
+						return;
+				}
+
+				System.Threading.Thread.Sleep(System.Math.Max((int)(deltaTicks / 4294967295L) - 1, 0));
+			}
+		}
+
+		/// <summary>
+		/// Moves the combined schedule forward in proportion to the bytes just transferred.
+		/// </summary>
+		void UpdateTotal(int actual)
+		{
+			lock (totalLock)
+			{
+				if (limitTotal != 0)
+					nextTransferTicksTotal += limitTicksTotal * actual / bufferTotal;
+			}
+		}
+
 
 		/// <summary>
 		/// Blocks until the direction's scheduled start, then returns the scaled current tick as
@@ -295,7 +403,7 @@
 			if (isEofReached || count == 0)
 				return 0;
 
-			if (limitDownload == 0)
+			if (limitDownload == 0 && limitTotal == 0)
 			{
 				int read = underlyingStream.Read(buffer, offset, count);
 				if (read == 0)
@@ -315,9 +423,10 @@
 				{
 					// ensure current time slot
 					long reevaluatedTicks = GetReevaluated(RateLimitedDirection.Download);
-
-					// submit size determined according to throughput limit
-					int size = System.Math.Min(count, bufferDownload);
+					WaitForTotal();
+
+					// submit size determined according to the tighter throughput limit
+					int size = System.Math.Min(count, System.Math.Min(bufferDownload, bufferTotal));
 
 					// read from underlying stream
 					int read = underlyingStream.Read(buffer, offset, size);
@@ -337,6 +446,7 @@
 
 					// delay after the transfer
 					UpdateNextThreadTicks(RateLimitedDirection.Download, reevaluatedTicks, read, bufferDownload);
+					UpdateTotal(read);
 				}
 
 				return bytesRead;
@@ -350,7 +460,7 @@
 
 			// Unlimited writes go through in one call; limited ones are split into buffer-sized
 			// chunks, each waiting for its slot.
-			if (limitUpload == 0)
+			if (limitUpload == 0 && limitTotal == 0)
 			{
 				underlyingStream.Write(buffer, offset, count);
 			}
@@ -361,9 +471,10 @@
 				{
 					// ensure current time slot
 					long reevaluatedTicks = GetReevaluated(RateLimitedDirection.Upload);
-
-					// submit size determined according to throughput limit
-					int size = System.Math.Min(count, bufferUpload);
+					WaitForTotal();
+
+					// submit size determined according to the tighter throughput limit
+					int size = System.Math.Min(count, System.Math.Min(bufferUpload, bufferTotal));
 
 					// write to underlying stream
 					underlyingStream.Write(buffer, offset, size);
@@ -374,6 +485,7 @@
 
 					// delay after the transfer
 					UpdateNextThreadTicks(RateLimitedDirection.Upload, reevaluatedTicks, size, bufferUpload);
+					UpdateTotal(size);
 				}
 			}
 		}
